In affix rule conditions, '.' is meant to stand for any letter or apostrophe, but it only accepts a to z and the apostrophe. A word that ends or starts with an accented letter or a hyphen at the tested spot therefore loses every form such a rule should give it, and correct words get flagged. Ispell affix files already name their additional letters in "wordchars" and "boundarychars" lines, which are ignored today. Honour those lines when they stand ahead of the flags, as literal characters or bracketed ranges. Numeric character codes may stay unsupported. Files without such lines must expand exactly as before.

The need comes from one substitution in ReadAffixes. Each '.' in a condition is replaced by the fixed class "[a-z']", and the comment above it claims that this stands for any letter or apostrophe. That holds for plain English only. The condition is then anchored, at the start for a prefix and at the end for a suffix, so the single character at that edge of the word decides whether the rule applies at all.

Take a suffix flag with the rule ". > S" and the word "café". The present pattern is "[a-z']$", the last character is "é", and the match fails, so "cafés" is never produced. A prefix rule ". > UM" fails the same way on "ändern": "^[a-z']" does not match "ä", and "umändern" is missing. Nothing signals this; the form is just not in the set, and a spell checker would then presumably report a correct word as an error.

The affix format already has a place for this information. A "wordchars" line names letters that belong to words, and a "boundarychars" line names characters such as the apostrophe or hyphen that may occur inside them. At present such a line goes unused: it is neither a section header nor a flag line, and the check that skips everything when current is null or when there is no '>' drops it. So the file says which letters it uses, and the parser throws the answer away.

The tempting shortcut is to replace '.' with a Unicode letter class such as \p{L}. I decide against it because it would change results for affix files that declare nothing, and it still would not cover a hyphen. Another possibility is a property that derived classes override with their alphabet. At least two classes derive from IspellDictionaryBase, and neither should have to repeat what its affix file can state itself. Reading the declarations keeps the change tied to files that ask for it.

The declared characters are added to the existing class and do not replace it. With no declaration, extraLetters stays empty and the class is "[a-z'" followed by "]", which is the string used today. With "wordchars é É" it becomes "[a-z'\u00e9]", so the condition on "café" turns into "[a-z'\u00e9]$", which matches, and the rule gives "cafés". The usual "wordchars [a-z] [A-Z]" merely adds letters the class already holds, so it has no effect on matching.

Where a declaration is recognised matters, because rule lines are free text. I only look for one while current is null, meaning before the first flag or between a section header and the next flag line. Every line that reaches that point is skipped today, rules included, so no line that currently works as a rule can be taken for a declaration. Once a flag is open, a "wordchars" line falls through to the '>' check and is skipped as before. Since conditions are built as they are read, a declaration affects the rules after it, which suits a format that puts these lines at the top.

Case needs care. Conditions are lowercased before '.' is expanded, and the header comment says that Load lowercases each dictionary word, so the class should hold lowercase characters. ReadLetters lowercases each character after expanding a range, not just the endpoints. For "[à-ö] [À-Ö]" both halves come out as the same 23 characters, and Distinct keeps each one once within that line. The expansion of '.' happens after the lowercasing of the condition, so the escapes go into the pattern untouched.

Declared characters cannot go into the regex class as they are. A hyphen from "boundarychars -" could form a range with its neighbours, and a closing bracket would end the class early. I write each one as a four-digit \u escape, which .NET always reads as a literal inside a class. That makes the order of declarations irrelevant and avoids a list of characters needing special treatment.

The notation itself has a few corners. Inside brackets a '-' makes a range only when another character follows it, so "[a-]" means "a" and a hyphen, while "[---]" is a range from hyphen to hyphen and yields just the hyphen. Outside brackets a hyphen is always itself. A backslash makes the next character literal, so "\-" works too. A reversed range yields nothing instead of throwing, because the loop from first to last never runs.

Numeric codes such as "\344" are the one form I leave out on purpose. They are byte values in whatever character set the affix file is written for, and nothing here says which one that is. Reading 344 octal as U+00E4 would be right for Latin-1 and wrong for a Cyrillic set. ReadLetters skips the whole item when it contains such a code, so its digits are not mistaken for letters, while other items on the same line still count. A file using only numeric codes therefore keeps its present behaviour.

Nothing visible to derived classes changes: both helpers are private and ReadAffixes keeps its signature. The one observable difference is that affix files with literal declarations beyond a to z and the apostrophe can now yield more forms, from suffix and prefix rules alike. The class summary should say so, since that is where someone writing an affix file learns what is understood, and the comment beside the substitution has to stop promising any letter.

Tests should pin four things. "café" with ". > S" gives "cafés" when "wordchars é É" precedes the flags, and does not when the line is absent. A bracketed range works for a prefix rule on "ändern". "boundarychars -" lets '.' match a trailing hyphen without disturbing the other letters. Finally, an item with a numeric code is ignored without an exception, and the digits in it do not become letters.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited word set from the streams returned by GetGrammarStream and
  * GetDictionaryStream. ReadAffixes parses the affix file into flags keyed by their letter; each
- * flag holds rules made of an anchored condition regex and the text to strip and add. Load then
+ * flag holds rules made of an anchored condition regex and the text to strip and add. Characters
+ * declared by wordchars and boundarychars lines widen what '.' matches in a condition. Load then
  * lowercases every dictionary word, adds it, and adds each form its flags produce through Apply,
  * also combining cross suffixes with cross prefixes. Without a grammar stream, words are added
  * unexpanded; without a dictionary stream, the set is left unchanged.
@@ -18,7 +19,10 @@
     /// An Ispell dictionary: a word list of "word/FLAGS" lines, with an Ispell affix file as its
     /// grammar ("prefixes" and "suffixes" sections of "flag *X:" entries, each followed by rules
     /// "CONDITION > -STRIP,ADD" or "CONDITION > ADD"). Every word is expanded into the forms its
-    /// flags allow; a '*' flag combines with the flags of the other kind.
+    /// flags allow; a '*' flag combines with the flags of the other kind. A '.' in a condition
+    /// accepts a to z, the apostrophe and the characters that "wordchars" and "boundarychars"
+    /// lines ahead of the flags declare, either literally or as a range such as "[a-z]". Numeric
+    /// character codes in these lines are ignored.
     /// </summary>
     public abstract class IspellDictionaryBase : WordListDictionary
     {
@@ -110,6 +114,49 @@
             }
         }
 
+        private static IEnumerable<char> ReadLetters(string declaration)
+        {
+            // Yields the lowercased characters of a declaration, whose items are single characters
+            // or bracketed sets: "[a-c] [A-C]" yields "a", "b", "c" and then the same again.
+            foreach (string item in declaration.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A numeric code such as "\344" is a byte in a character set that is not known
+                // here, so an item that holds one is skipped.
+                if (Regex.IsMatch(item, @"\\[0-9dDxX]"))
+                {
+                    continue;
+                }
+                bool set = item.Length > 2 && item[0] == '[' && item[item.Length - 1] == ']';
+                string letters = set ? item.Substring(1, item.Length - 2) : item;
+                int position = 0;
+                while (position < letters.Length)
+                {
+                    char first = NextLetter(letters, ref position);
+                    char last = first;
+                    // A '-' at the end of a set is an ordinary character, not a range.
+                    if (set && position + 1 < letters.Length && letters[position] == '-')
+                    {
+                        position++;
+                        last = NextLetter(letters, ref position);
+                    }
+                    for (int code = first; code <= last; code++)
+                    {
+                        yield return char.ToLowerInvariant((char)code);
+                    }
+                }
+            }
+        }
+
+        private static char NextLetter(string letters, ref int position)
+        {
+            // A backslash makes the character after it literal.
+            if (letters[position] == '\\' && position + 1 < letters.Length)
+            {
+                position++;
+            }
+            return letters[position++];
+        }
+
         private static void ReadAffixes(Stream stream, Dictionary<char, Flag> flags)
         {
             bool prefixes = false;
@@ -117,6 +164,10 @@
             // Only "flag" is matched case-insensitively; the flag letter keeps its case, so 'x'
             // and 'X' are distinct. Group 1 captures an optional '*' and group 2 the letter.
             Regex flagLine = new Regex(@"^flag\s+(\*?)(\S):?", RegexOptions.IgnoreCase);
+            // Group 1 captures the declared characters, which are collected in extraLetters as
+            // regex escapes.
+            Regex letterLine = new Regex(@"^(?:wordchars|boundarychars)\s+(.+)$", RegexOptions.IgnoreCase);
+            string extraLetters = string.Empty;
             foreach (string raw in ReadLines(stream))
             {
                 // Text after '#' is a comment and is dropped before the line is read.
@@ -143,8 +194,22 @@
                     flags[m.Groups[2].Value[0]] = current;
                     continue;
                 }
+                if (current == null)
+                {
+                    // No rule counts outside a flag, so a letter declaration cannot be confused
+                    // with one here. It applies to the rules that follow it.
+                    m = letterLine.Match(line);
+                    if (m.Success)
+                    {
+                        foreach (char letter in ReadLetters(m.Groups[1].Value).Distinct())
+                        {
+                            extraLetters += "\\u" + ((int)letter).ToString("x4");
+                        }
+                    }
+                    continue;
+                }
                 int arrow = line.IndexOf('>');
-                if (current == null || arrow < 0)
+                if (arrow < 0)
                 {
                     continue;
                 }
@@ -161,9 +226,10 @@
                     rule.Strip = stripAdd[0];
                     rule.Add = stripAdd.Length > 1 && stripAdd[1] != "-" ? stripAdd[1] : string.Empty;
                 }
-                // '.' stands for any letter or apostrophe. Prefix conditions are anchored at the
-                // start and suffix conditions at the end, so "[^aeiou]y" becomes "[^aeiou]y$".
-                condition = condition.Replace(".", "[a-z']");
+                // '.' stands for a to z, the apostrophe or a declared character. Prefix conditions
+                // are anchored at the start and suffix conditions at the end, so "[^aeiou]y"
+                // becomes "[^aeiou]y$".
+                condition = condition.Replace(".", "[a-z'" + extraLetters + "]");
                 rule.Condition = new Regex(prefixes ? "^" + condition : condition + "$");
                 current.Rules.Add(rule);
             }
